Binary data that carries no original file name is sent as a part without one, and if it has no content type either, the converter leaves the part's type unset. A receiver may then read the bytes as an ordinary text field. Such an attachment should go out as a file, under its part name, and as generic binary when its type is unknown. Attachments that carry these details must stay unchanged.

WriteJson copies OriginalFileName straight into part.FileName and then picks a content type in two steps: the object's own ContentType if it has one, otherwise a mapping from the file name. Nothing covers the case where both are empty, so part.ContentType is never assigned there. Nothing covers a missing file name at all, whatever the content type says. Data built from a bare stream or byte array is the likely way to get there.

This matters because of how multipart form data is read. The file name is what usually tells a receiver that a part is a file and not a plain field, and a part with no declared type is text/plain by default. ConnectionWeb creates this converter and adds its Parts to the multipart list, so whatever is missing here probably goes missing in the request too. I still have to check whether PostMultiPartItem brings a default content type of its own; if it does, stating the type explicitly here does no harm as long as that default is also the generic binary one.

Take an object with ContentType "image/png" and no file name, written first. Today the part is named "file1", typed "image/png", and has an empty FileName. With the fallback it keeps its name and type, and FileName becomes "file1". An object with neither detail gets no type and no file name today; it will get "application/octet-stream" and "file1". An object called "report.pdf" without a content type still goes through GetMimeMapping and keeps its own file name.

I put the fallback in the converter because the part name is chosen here, and it is the one label that is always present and already distinct among the collected parts. Rejecting unnamed data with an exception would be stricter, but it would punish callers for omitting something the code can fill in sensibly. I could also set the file name first and let the mapping run on "file1", but then the generic type would depend on how the mapping library treats a name without an extension. A final else with the type written out is clearer. I don't try to derive an extension from the content type either: one type can have several extensions, and a wrong guess is worse than none.

The file name fallback has to come after the suffix search, since part.Name is not known earlier, and before the part joins the collection. That order also means the content type decision still looks only at the name the object really had. The value written to the JSON remains part.Name, so references to the parts do not change. A test should pin down the four combinations of present and missing file name and content type, and write two unnamed objects in a row to confirm they come out as "file1" and "file2" in both Name and FileName. The existing comment speaks of only two ways to find the type, so it needs rewording.

@@ -78,7 +78,11 @@
 			part.Content = multimediaObject.GetReadingStream();
 			part.FileName = multimediaObject.OriginalFileName;
 
-			// we only offer two way to be most permissive (e.g extends in the future)
+			// generic type for content we know nothing about
+			const string UNKNOWN_CONTENT_TYPE = "application/octet-stream";
+
+			// the content type is taken from the object itself, then from its file name,
+			// and falls back to the generic binary type when neither is available
 			if (!string.IsNullOrEmpty(multimediaObject.ContentType))
             {
 				part.ContentType = multimediaObject.ContentType;
@@ -88,6 +92,11 @@
 				// if content type is not defined from the object
 				part.ContentType = MimeMapping.MimeUtility.GetMimeMapping(part.FileName);
             }
+            else
+            {
+				// without a type the part would be taken for plain text
+				part.ContentType = UNKNOWN_CONTENT_TYPE;
+            }
 
             int suffix = 1;
             const string PART_NAME = "file";
@@ -95,6 +104,14 @@
                 ++suffix;
 
 			part.Name = PART_NAME + suffix;
+
+			// a part without a file name may be read as an ordinary form field,
+			// so unnamed data is sent under the name of its part
+			if (string.IsNullOrEmpty(part.FileName))
+            {
+				part.FileName = part.Name;
+            }
+
             this.parts.Add(part);
 
             writer.WriteValue(part.Name);
